The rotation picker cells cannot show which rotation is currently chosen. A cell can be shown or hidden, given a building texture and faded, but a player looking at the row of cells cannot tell which one is active. The picker needs to be able to mark one cell as the chosen rotation, with a visible highlight on its background and a slightly enlarged building. The highlight must survive fading, must clear when the cell is laid out for a new building, and must not apply to empty or hidden cells.

The cell is the unit the picker works with; it keeps an array of them in `m_CellArray`. Today the cell has one state besides visibility: whether a texture was supplied. `SetDisp` switches the background between `ENABLE_BG` and `DISABLE_BG`, hides the building sprite when there is no texture, and otherwise sizes the sprite from the grid width, the grid count, the clip's z and w, and `ADD_LOCAL_SCALE`. `GetRotation` exposes the rotation index the cell was given. `SetAlpha` fades the building sprite and copies the sprite's whole colour onto the background. Nothing records or shows that a cell is the chosen one. Any highlight would have to be built outside the cell, by reaching into its sprites, and that would fight with `SetAlpha`, which overwrites the background colour every time it runs.

The highlight therefore belongs in the cell itself. I keep a selected flag and expose it through a getter beside `GetRotation`. I add a method to set or clear the selection. The visual has two parts. The background takes a warm tint, and the building sprite grows by a small factor, 1.1 on x and y. These are two readonly values next to the existing sprite-name constants, in the same style as `DEFAULT_LOCAL_POSITION`. I chose a colour tint over a third background sprite because I know of no such sprite name in the atlas. The tint works with whatever sprite `ENABLE_BG` names.

Scaling from the current transform would compound. Selecting twice, or selecting after a new layout, would drift. So I keep a base scale. In the branch that has a texture and an element, `SetDisp` now builds the final local scale into that base and assigns it to the transform, which leaves the layout exactly as it is now. In the branch where a texture is given but `elem` is null, the transform is left untouched today. For that case I capture its current local scale as the base right after the sprite is activated, so a later selection grows from what is actually on screen, not from `Vector3.one`.

Colour needs care because `SetAlpha` currently does `m_BuildingBG.color = c`, where `c` is the sprite colour with the new alpha. I move that into one private routine that both `SetAlpha` and the selection path call. It takes the sprite's colour when the cell is unselected, or the highlight tint when it is selected, and in both cases uses the sprite's alpha. For an unselected cell the background gets exactly what it gets now, so existing fades look the same. The comment in `SetAlpha` that says the background takes the sprite's full colour becomes false in the selected case, so I rewrite it to describe both cases.

Here is an example. Take a cell laid out with width 10, grid 2, z 1 and w 0.5. The existing comment gives a final scale of 30 by 15. Selecting it sets the sprite to 33 by 16.5, with z still 1. Deselecting returns it to 30 by 15. If `SetAlpha(0.5f)` is called while it is selected, the sprite's alpha becomes 0.5 and the background becomes the tint (1, 0.85, 0.3) at alpha 0.5. Unselected, the same call gives the background the sprite's RGB at alpha 0.5, which is what the lines give now.

`SetDisp` is how the picker reuses a cell for another building or another rotation, so a selection must not carry over into a new layout. At the top of `SetDisp`, right after `m_iRotation` is stored, a selected cell is cleared. The flag drops, the sprite's scale returns to the base, and the background colour is reapplied. That restores the pre-selection size before the new layout runs. So the base captured in the no-element branch is never an enlarged scale. I only touch colour when the cell was selected. A cell that was never selected keeps whatever background colour it has, because `SetDisp` never set the background colour before.

Selecting must be refused in some cases. If the cell's GameObject is inactive, or the building sprite is hidden because no texture was given, a highlight would mark an empty slot as chosen. The method returns false for a request to select in those cases and true otherwise. The picker can then fall back to another cell. Clearing is always allowed, so a caller can clear every cell in the array without checking first. Setting the state it already has does nothing and returns true, so repeated calls do not rescale or recolour.

I considered having the picker apply the highlight by changing the background sprite name or the scale directly. Then `SetDisp` and `SetAlpha` would both undo it without warning, and every caller would need to know the base scale. Keeping the state inside the cell means every path that touches these sprites knows about it.

Nothing that callers use today changes meaning. `SetDisp` keeps its signature and its layout results. `GetRotation` is unchanged. `SetAlpha` gives identical output for any cell that has not been selected. The unused `manage` lookup and the other lines in `SetDisp` stay as they are, because they are not part of this feature.

A test should pin several things down. Selecting a laid-out cell multiplies the x and y scale by 1.1 and leaves z at 1. Deselecting restores the exact previous scale. Selecting a cell whose texture was null returns false and changes neither scale nor colour. `SetAlpha` on a selected cell keeps the tint and changes only alpha. Calling `SetDisp` again on a selected cell leaves it unselected, with the new layout's scale and no enlargement carried over.

@@ -20,13 +20,32 @@
 	float ADD_LOCAL_SCALE = 1.5f;
 	readonly string DISABLE_BG = "size_test_64";
 	readonly string ENABLE_BG = "UI_main_button_14";
+	/// <summary>
+	/// Background tint used while this cell is the chosen rotation.
+	/// </summary>
+	readonly Color SELECTED_BG_COLOR = new Color( 1.0f, 0.85f, 0.3f, 1.0f );
+	/// <summary>
+	/// Extra factor on the building sprite's x and y while this cell is chosen.
+	/// </summary>
+	readonly float SELECTED_SCALE = 1.1f;
 
 	/// <summary>
 	/// Holds -1 until SetDisp is given a rotation.
 	/// </summary>
 	int m_iRotation = -1;
 
+	/// <summary>
+	/// True while this cell is marked as the chosen rotation.
+	/// </summary>
+	bool m_bSelected = false;
+
+	/// <summary>
+	/// Building sprite scale from the last layout, before any selection enlargement.
+	/// </summary>
+	Vector3 m_vBaseScale = Vector3.one;
+
 	public int	GetRotation(){ return m_iRotation; }
+	public bool	IsSelected(){ return m_bSelected; }
 
 	//-----------------------------------------------------------
 	//	描画状態の切り替え
@@ -34,6 +53,13 @@
 	public void	SetDisp( bool bDisp, BuildingParam.Element elem, float fGridWidth, int rotation = -1, CastleBuildingRotationList.BuildingTexture texture = null )
 	{
 		m_iRotation = rotation;
+		// A new layout always starts unselected; undo any highlight left from the last one.
+		if( m_bSelected )
+		{
+			m_bSelected = false;
+			m_BuildingSprite.transform.localScale = m_vBaseScale;
+			ApplyBGColor();
+		}
 		gameObject.SetActive( bDisp );
 		if( bDisp )
 		{
@@ -51,6 +77,8 @@
 			else
 			{
 				m_BuildingSprite.gameObject.SetActive( true );
+				// Remembered so a later selection scales from the layout actually in effect.
+				m_vBaseScale = m_BuildingSprite.transform.localScale;
 				
 				m_BuildingBG.spriteName = ENABLE_BG;
 				
@@ -77,7 +105,8 @@
 					v.x = texture.m_OffsetX;
 					v.y = texture.m_OffsetY;
 					m_BuildingSprite.transform.localPosition = v;
-					m_BuildingSprite.transform.localScale = new Vector3( scale.x * ADD_LOCAL_SCALE, scale.y * ADD_LOCAL_SCALE, 1.0f );
+					m_vBaseScale = new Vector3( scale.x * ADD_LOCAL_SCALE, scale.y * ADD_LOCAL_SCALE, 1.0f );
+					m_BuildingSprite.transform.localScale = m_vBaseScale;
 				}
 			}
 		}
@@ -90,7 +119,41 @@
 		Color c = m_BuildingSprite.color;
 		c.a = fAlpha;
 		m_BuildingSprite.color = c;
-		// The background takes the sprite's full colour, RGB included, not just its alpha.
+		// The background takes the sprite's alpha; its RGB is the sprite's full colour, or the
+		// highlight tint while the cell is selected.
+		ApplyBGColor();
+	}
+	//-----------------------------------------------------------
+	//	選択状態の切り替え
+	//-----------------------------------------------------------
+	public bool SetSelected( bool bSelected )
+	{
+		// Only a visible cell that shows a building can be chosen.
+		if( bSelected && ( !gameObject.activeSelf || !m_BuildingSprite.gameObject.activeSelf ) )
+		{
+			return false;
+		}
+		if( m_bSelected != bSelected )
+		{
+			m_bSelected = bSelected;
+			Vector3 v = m_vBaseScale;
+			if( m_bSelected )
+			{
+				v.x *= SELECTED_SCALE;
+				v.y *= SELECTED_SCALE;
+			}
+			m_BuildingSprite.transform.localScale = v;
+			ApplyBGColor();
+		}
+		return true;
+	}
+	//-----------------------------------------------------------
+	//	背景色の反映
+	//-----------------------------------------------------------
+	void ApplyBGColor()
+	{
+		Color c = m_bSelected ? SELECTED_BG_COLOR : m_BuildingSprite.color;
+		c.a = m_BuildingSprite.color.a;
 		m_BuildingBG.color = c;
 	}
 }
